A paged list reports how many rows match but not how many pages they fill, so every screen with a pager has to work that out itself. Let the list give the number of pages, zero when there are no rows or no page size. A list returned by Get should report the positive page size it was requested with, so that the number fits the request.

The list stores TotalCount as a plain number and offers nothing that turns it into pages. Whoever draws a pager has to divide it by the page size and round up, and that is easy to get wrong: with 41 rows and 20 per page, plain integer division gives 2, and the last row has no page. Both values belong to the list, so the list should do the sum. AllInstanceModifyListPageQueryList and BaseFoundationPageQueryList both derive from this class, so one read-only property here serves them and whatever builds on them.

The property alone is not enough, because of how Get works. It hands the configured instance to the data portal as criteria and returns what the portal gives back, which is a different instance created for the fetch. Nothing in Get carries the page size across. Unless a derived fetch copies it, the result keeps whatever its own constructor gave it. Say the caller asks for 50 per page, the constructor sets 20, the fetch does not copy the size and finds 120 rows. Today the result reports a PageSize of 20, and a count built on that would be 6 pages, where the request makes 3. So Get has to put the requested size on the result before returning it.

I copy the size only when the request holds a positive one. If a caller leaves it unset and a derived fetch chooses its own, that choice should survive. The visible consequence is that a result whose PageSize differs from a positive request today will report the requested one. A fetch that deliberately caps the size on the new instance would be overridden too; I think that is unlikely, but the derived fetches still have to be checked for it. I leave PageIndex alone, since the count does not depend on it. Asking for the size as an argument to a method would avoid touching the result, but a pager could not bind to that, and each caller would have to keep the request around.

For the arithmetic I use (TotalCount - 1) / PageSize + 1 once both values are known to be positive. That gives 3 for 41 rows at 20, 2 for 40 rows and 1 for a single row. The more familiar form, adding the size minus one before dividing, can overflow with a very large page size used to mean all rows. When either value is zero or negative the answer is 0, which also avoids dividing by zero. The property is computed on each read and adds no field, so there is no extra state to serialize or to fall out of date when TotalCount is assigned.

Tests should pin the exact multiple, one row over it, no rows, a zero page size and a page size of int.MaxValue. Two more should go through Get with a derived list whose fetch ignores the size: a request of 50 comes back as 50, and a request of 0 leaves the result's own size in place. A derived class that already declares a PageCount would get a hiding warning, so that is worth a search.

@@ -43,6 +43,24 @@
             set { _TotalCount = value; }
         }
         private Int32 _TotalCount = 0;
+
+        /// <summary>
+        /// Number of pages that TotalCount rows fill at PageSize rows each; a partly filled last
+        /// page counts as one. Zero when there are no rows or no page size is set.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_TotalCount <= 0 || _PageSize <= 0)
+                {
+                    return 0;
+                }
+
+                // Subtracting first keeps a very large page size from overflowing.
+                return (_TotalCount - 1) / _PageSize + 1;
+            }
+        }
 
         /// <summary>
         /// 表名称
@@ -106,11 +124,20 @@
         /// <summary>
         /// Passes the configured instance itself as criteria, so a derived class needs a
         /// DataPortal_Fetch that takes its own type. The data portal returns a different instance,
-        /// created for the fetch, which holds the loaded page.
+        /// created for the fetch, which holds the loaded page. A positive PageSize on the criteria
+        /// is carried over to that instance, so its PageCount matches the request.
         /// </summary>
         public static T Get(T biz)
         {
-            return DataPortal.Fetch<T>(biz);
+            T result = DataPortal.Fetch<T>(biz);
+
+            // Without a requested size, keep the one the fetched instance has.
+            if (biz.PageSize > 0)
+            {
+                result.PageSize = biz.PageSize;
+            }
+
+            return result;
         }
 
     }
